The contact search matches what the user types as one exact run of characters. A customer or contact name with words in another order, or with a stray space at the end, finds nothing. A phone number is found only if typed with the same dashes, spaces and brackets as the saved one. The characters %, _ and [ act as wildcards instead of themselves.

Names should match when every typed word occurs, in any order. Phone numbers should match regardless of separators. Those three characters should be taken literally. A value holding only spaces, or only separators for a phone, should not restrict the list.

GetCondition turns each filled-in search field into one LIKE clause. It doubles the quotes in the value, puts a percent sign on both sides and appends the result for the customer name, the contact name or the phone column. Nothing else happens to the text, so the database looks for exactly the characters the user typed, in that order and with those gaps.

That is too strict for names. If a user searches customers for "steel north" and the customer is stored as "North Steel Works", the clause is cc.CUS_NM_LINE LIKE N'%steel north%' and the row is missed. A value pasted with a trailing space, such as "North ", finds only names where a space follows the word. Neither result tells the user why the contact is absent.

For phone numbers the problem is worse, because the same number can be written in many ways. A number saved as "010-5550100" is missed by "0105550100", by "010 5550100" and by "(010)5550100". The user would have to know how somebody else typed it, which is just what a search should spare them.

The third cause is that %, _ and [ have a meaning inside a LIKE pattern and are passed through untouched. Searching a customer name for "A_B" gives LIKE N'%A_B%', which also matches "AXB". A lone "[" opens a character set that never closes, so it does not find names containing a bracket. These are wrong answers to a plain text search, and I want to settle them together with the other two since all three come from the same step.

For names I split the value on white space and append one clause per word. Every clause already starts with AND, so requiring all words needs no extra bracketing and fits the way the fields are combined now. With "steel north" the result becomes AND cc.CUS_NM_LINE LIKE N'%steel%' AND cc.CUS_NM_LINE LIKE N'%north%', and "North Steel Works" qualifies, assuming the usual case-insensitive collation. Passing a null separator array to Split covers the full-width space too, which matters for people typing with a Chinese input method.

Joining the words with OR would be the other choice, but then each extra word makes the list longer, while users type a second word to narrow it. With AND, any row that the whole phrase finds today is still found, because a name containing the full phrase contains each of its words. Some searches will return more rows than before, and that is the purpose.

Phone numbers cannot be treated the same way. Splitting "010 555 0100" into three words would match any number that happens to contain the three pieces anywhere. The spaces there are only punctuation, so I remove the separators from the typed value and compare one unbroken string. The set is the dash, the space, the round brackets, and the full-width space and brackets.

Cleaning the typed value alone is not enough, since the stored number still has its own punctuation. The clause therefore wraps CUST_CONTACTMAN.CCM_TEL in one REPLACE call per separator before the LIKE. For "(010) 555-0100" the present code searches for N'%(010) 555-0100%'. The new code searches the stripped column for N'%0105550100%', which finds the number whether it was saved with brackets, with dashes or with nothing. Both sides use the same constant, so the two sets cannot drift apart.

I considered normalising numbers when a contact is saved instead. That would alter what users entered, would do nothing for rows already stored without a data conversion, and would reach well beyond the search. The REPLACE calls do cost some work per row, but the pattern already begins with a percent sign, so an ordinary index seek on that column is not available today either. I accept that cost.

To make the wildcard characters literal I enclose each in square brackets. An ESCAPE clause would also work, but it needs a reserved character that must itself be escaped, and it adds a suffix to every clause. The opening bracket has to be handled first, otherwise the brackets introduced for % and _ would be wrapped a second time. "A_B" then becomes N'%A[_]B%' and no longer matches "AXB". Quote doubling stays and moves into the same helper, so all three fields go through one path. Anyone who types % on purpose as a wildcard loses that; for names, typing the parts as separate words largely replaces it.

Some values leave nothing to search for. A name of three spaces now gives LIKE N'%   %', which hides nearly every contact. After the split there are no words, so no clause is appended. A phone value of "-" is reduced to an empty string, and I return before building a clause. A pattern of N'%%' would look harmless, but it would drop contacts whose phone is NULL, so leaving the clause out is the honest form of no restriction. The comment above the UQ_WhereString assignment has to say this, because the string can now be empty even though a value was given.

The signature of GetCondition stays the same, and the contact list page and the contact picker both call it with the user query and module id, so both gain the new matching without any change. The fragment still uses the alias cc and the table name CUST_CONTACTMAN, so it asks nothing new of the query it is placed in. I also give the three column ids names, since the branches now differ in kind and a bare 7003 does not explain why it is handled apart.

Two things still have to be checked. The condition text gets longer, mainly through the nested REPLACE calls, so if it is stored or handed to a procedure with a length limit, that limit must have room. And CCM_TEL is probably an ordinary character column; REPLACE would not accept one of the old ntext type.

Tests should go through GetCondition and compare UQ_WhereString. They should pin down two words giving two clauses, a trailing or full-width space being ignored, and a quote still being doubled. A value containing all three special characters should show that each is bracketed once. For the phone field, differently punctuated forms of one number should give identical text, and a value of separators only should give none. A run against a real database is worth having as well, with one number saved in several forms, because string comparison alone does not prove that the nested expression behaves as intended.

@@ -1,9 +1,11 @@
 /*
  * Business layer for customer contacts and their other contact methods. Most methods pass straight
- * to CustContactManDAL. GetCondition builds a where fragment for Get_CCM_List, SetMainContactMan
+ * to CustContactManDAL. GetCondition builds a where fragment for Get_CCM_List (names word by word,
+ * phone numbers without separators, wildcard characters as plain text), SetMainContactMan
  * unpacks a contact into the DAL's arguments, AllowDelete inverts the DAL's reference check, and
  * GetOtherContactByCoCID maps a DataTable row into a CustOtherContact.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -20,6 +22,17 @@
     /// </summary>
     public class CustContactManBLL
     {
+        // Column ids of the contact query (module 10020), as found in UQD_ColumnID.
+        private const int ColumnCustomerName = 7001;
+        private const int ColumnContactName = 7002;
+        private const int ColumnContactPhone = 7003;
+
+        // Characters that only punctuate a phone number: dash, space, round brackets, and the
+        // full-width space and round brackets. They are ignored both in the typed value and in
+        // the stored number. A quote must not be put here, as each character is written into an
+        // N'...' literal as it is.
+        private const string PhoneSeparators = "- ()\u3000\uFF08\uFF09";
+
         private readonly CustContactManDAL dal = new CustContactManDAL();
 
         /// <summary>
@@ -80,7 +93,10 @@
         }
 
         /// <summary>
-        /// 客制查询 (模块 10020 联系人) 的条件：7001 客户名称、7002 联系人姓名、7003 联系电话
+        /// 客制查询 (模块 10020 联系人) 的条件：7001 客户名称、7002 联系人姓名、7003 联系电话。
+        /// 名称和姓名按空白拆成多个词，每个词都要出现，顺序不限；
+        /// 电话忽略横线、空格和括号；
+        /// %、_ 和 [ 按普通字符查找
         /// </summary>
         public void GetCondition(ref UserQuery userQuery, int moduleId)
         {
@@ -93,25 +109,24 @@
                     {
                         continue;
                     }
-                    // Quotes are doubled for the N'...' literal. The clauses use the alias cc for
-                    // the customer and the full table name CUST_CONTACTMAN, which the list query
-                    // has to provide.
-                    string value = detail.UQD_ColumnValue.Replace("'", "''");
+                    // The clauses use the alias cc for the customer and the full table name
+                    // CUST_CONTACTMAN, which the list query has to provide.
                     switch (detail.UQD_ColumnID)
                     {
-                        case 7001:
-                            where.Append(" AND cc.CUS_NM_LINE LIKE N'%" + value + "%'");
+                        case ColumnCustomerName:
+                            AppendWordsCondition(where, "cc.CUS_NM_LINE", detail.UQD_ColumnValue);
                             break;
-                        case 7002:
-                            where.Append(" AND CUST_CONTACTMAN.CCM_NAME LIKE N'%" + value + "%'");
+                        case ColumnContactName:
+                            AppendWordsCondition(where, "CUST_CONTACTMAN.CCM_NAME", detail.UQD_ColumnValue);
                             break;
-                        case 7003:
-                            where.Append(" AND CUST_CONTACTMAN.CCM_TEL LIKE N'%" + value + "%'");
+                        case ColumnContactPhone:
+                            AppendPhoneCondition(where, "CUST_CONTACTMAN.CCM_TEL", detail.UQD_ColumnValue);
                             break;
                     }
                 }
             }
-            // UQ_WhereString is replaced, and is empty when no value was given.
+            // UQ_WhereString is replaced, and is empty when no value was given or the values held
+            // only white space (names) or separators (phone).
             userQuery.UQ_WhereString = where.ToString();
         }
 
@@ -184,5 +199,68 @@
             // contact key is not passed.
             return dal.UpdateOtherContact(model.COC_ID, model.COC_TYPE_CD, model.COC_VALUE);
         }
+
+        /// <summary>
+        /// 把查询值按空白拆成词，每个词加一个条件 (都要出现，顺序不限)
+        /// </summary>
+        private static void AppendWordsCondition(StringBuilder where, string column, string value)
+        {
+            // A null separator array splits on all white space, the full-width space included.
+            // A value of white space only has no words and adds nothing.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                AppendLikeClause(where, column, word);
+            }
+        }
+
+        /// <summary>
+        /// 电话条件：查询值和已存的电话都去掉分隔符后再比较
+        /// </summary>
+        private static void AppendPhoneCondition(StringBuilder where, string column, string value)
+        {
+            // The value is not split into words: spaces inside a phone number are punctuation.
+            StringBuilder phone = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    phone.Append(c);
+                }
+            }
+            // Without this check the pattern would be '%%', which leaves out NULL numbers.
+            if (phone.Length == 0)
+            {
+                return;
+            }
+
+            string expression = column;
+            foreach (char separator in PhoneSeparators)
+            {
+                expression = "REPLACE(" + expression + ", N'" + separator + "', N'')";
+            }
+            AppendLikeClause(where, expression, phone.ToString());
+        }
+
+        /// <summary>
+        /// 加一个 "包含 text" 的条件
+        /// </summary>
+        private static void AppendLikeClause(StringBuilder where, string expression, string text)
+        {
+            where.Append(" AND " + expression + " LIKE N'%" + EscapeLikeText(text) + "%'");
+        }
+
+        /// <summary>
+        /// 使 text 在 LIKE N'...' 中按普通字符匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first, because the other two replacements add brackets.
+            // Quotes are doubled for the N'...' literal.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
 }
 }
